Reading a dosing head's data is a small job: ask for the read, then look at the result of the last read. Today both halves are available only as separate members of the full dosing weighing item workflow contract, so code that only reads head data, or a test double for it, has to take on weighing, workflow state and preconditions too. Let code depend on the read request and its result alone. Everything that uses a dosing weighing item workflow today must keep compiling and behaving as it does, except that any explicit implementation of those two members has to name their new home.

The read is split across the contract. ReadDosingHeadData returns void, so whoever calls it learns the outcome from a different member, the ReadDosingHeadDataResult property, documented as the result of the last read. The two are useless apart, yet the property sits after CurrentSubstanceName and the method sits between ChooseDosingHead and InvalidateChosenDosingHead. Nothing in the method's documentation points at the property either, so a reader has to discover the link from the similar names.

The larger cost is in what a consumer must accept. The interface already inherits IWeighingItemWorkflow, IWorkflowState, IDosingHeadInformationProvider and IDosingWorkflowPreconditionStateProvider, so anything wanting just the read has to take all of that. DosingHeadFeed, for instance, casts the current item workflow to IDosingWeighingItemWorkflow to reach it, and probably needs only a fraction of what it gets. A hand-written fake for such a consumer has to supply every inherited member as well.

I give the read its own interface, IDosingHeadDataReadWorkflow, holding exactly the property and the method, and let IDosingWeighingItemWorkflow inherit it. This follows the pattern the base list already uses: narrow roles are composed into the workflow contract. Adding a second, independent interface that repeats the members without inheritance would leave two declarations to keep in step, and an existing workflow would not satisfy the new one until each class listed it. Changing ReadDosingHeadData to return the result would look neater, but it breaks every implementer and says something about timing that the present signature does not promise. I leave choosing and invalidating a head where they are, because they change which head the workflow uses, while the read only needs a type, an id and a flag passed in.

Two cases show the effect. Take a variable of type IDosingWeighingItemWorkflow and call ReadDosingHeadData(type, id, true). Under the present lines that binds to a member declared directly on the interface; under the new ones it binds to the same signature through inheritance, with the same three arguments, and the property is read in the same way afterwards. Now take an object that offers only the read. Today there is no type for it here, and casting it with as to IDosingWeighingItemWorkflow gives null. With the new interface it can implement IDosingHeadDataReadWorkflow, a cast to that type gives the object itself, and the cast to the full workflow still gives null, which is right.

Source compatibility holds for callers and for classes that implement the members as ordinary public ones. IAutomatedDosingWeighingItemWorkflow and ISolutionWeighingItemWorkflow extend the dosing contract, so they pick up the new role without being touched. The exception is a class that implements either member explicitly with the IDosingWeighingItemWorkflow prefix: it would have to use the new interface name. That form is probably not in use, but a full build of the solution has to confirm it. The same build would expose another inherited interface that happens to declare a member of the same name, since the lookup could then become ambiguous.

The new type lives in the same namespace block, directly after the using directives, so the DosingHead alias and the imports that resolve ReadDosingHeadDataResult keep applying and no new import is needed. I carry the parameter documentation over word for word, including the description of isNewHeadInserted, because its exact meaning belongs to the implementations and I do not want to sharpen it by guesswork. What I do add is a remark tying the method to the property, which only restates what the property's own summary says.

There is no logic here to exercise, so the useful checks are about shape. A test can assert that IDosingHeadDataReadWorkflow is assignable from IDosingWeighingItemWorkflow, and that a small fake implementing only the two members compiles and can be driven through the narrow type. Reflection on the workflow interface deserves a quick search too: asking an interface type for its methods does not return inherited ones, so any lookup of ReadDosingHeadData by name there would now come back empty.

@@ -10,13 +10,38 @@
     using DosingHead = PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingHead;
 
     /// <summary>
+    /// Interface to be implemented by a workflow that is able to read the data of a dosing head
+    /// </summary>
+    /// <remarks>
+    /// Contains only the read request and its result, so that users which just need
+    /// the dosing head data do not depend on a complete weighing item workflow.
+    /// </remarks>
+    public interface IDosingHeadDataReadWorkflow
+    {
+        /// <summary>
+        /// Gets the result of the last read of a dosing head's data.
+        /// </summary>
+        ReadDosingHeadDataResult ReadDosingHeadDataResult { get; }
+
+        /// <summary>
+        /// Reads the dosing head data of the specified dosing head.
+        /// The result of the last read is provided by <see cref="ReadDosingHeadDataResult"/>.
+        /// </summary>
+        /// <param name="dosingHeadType">The specified dosing head type.</param>
+        /// <param name="headId">The dosing head id.</param>
+        /// <param name="isNewHeadInserted">Indicates whether or not the method is called by a connected or removed head.</param>
+        void ReadDosingHeadData(DosingHead.DosingHeadType dosingHeadType, Guid headId, bool isNewHeadInserted);
+    }
+
+    /// <summary>
     /// Interface to be implemented by a dosing weighing item workflow
     /// </summary>
     public interface IDosingWeighingItemWorkflow :
         IWeighingItemWorkflow,
         IWorkflowState,
         IDosingHeadInformationProvider,
-        IDosingWorkflowPreconditionStateProvider
+        IDosingWorkflowPreconditionStateProvider,
+        IDosingHeadDataReadWorkflow
     {
         /// <summary>
         /// Is raised when a dosing head was connected.
@@ -34,25 +59,12 @@
         string CurrentSubstanceName { get; }
 
         /// <summary>
-        /// Gets the result of the last read of a dosing head's data.
-        /// </summary>
-        ReadDosingHeadDataResult ReadDosingHeadDataResult { get; }
-
-        /// <summary>
         /// Chooses the dosing head of the specified type.
         /// </summary>
         /// <param name="dosingHeadType">The specified dosing head type.</param>
         /// <param name="headId">The the dosing head id.</param>
         void ChooseDosingHead(DosingHead.DosingHeadType dosingHeadType, Guid headId);
         
-        /// <summary>
-        /// Reads the dosing head data of the specified dosing head.
-        /// </summary>
-        /// <param name="dosingHeadType">The specified dosing head type.</param>
-        /// <param name="headId">The dosing head id.</param>
-        /// <param name="isNewHeadInserted">Indicates whether or not the method is called by a connected or removed head.</param>
-        void ReadDosingHeadData(DosingHead.DosingHeadType dosingHeadType, Guid headId, bool isNewHeadInserted);
-
         /// <summary>
         /// Invalidates the chosen dosing head.
         /// </summary>
